The organization settings view model can show a consent prompt to nobody. If an administrator logs out while the tenant's permissions are still being fetched, the late answer sets the consent flag again, right after logout cleared it. The same flaw lets an older, slower fetch overwrite the permissions and consent flag that a newer fetch has already delivered.

Once a user has logged out, a fetch begun before that must no longer change either value, even if someone logs in again before it returns. When fetches overlap, an older answer must never replace a newer one. Ordinary loading should behave as it does today.

The load method checks that the user is a tenant super administrator, awaits GetTenantAsync, and then assigns MicrosoftPermissions and ConsentRequired. The check happens only before the await. Whatever takes place while the request is running goes unnoticed, and the assignments run as if the session were still the one that asked.

Logout is the plainest case. The logout branch does nothing but set ConsentRequired to false, which is final only if no load is running. The view model is registered as a singleton, so the same instance carries on into the next session, and a flag raised late stays raised until another load or logout changes it.

Overlap is the second case. The header says that permissions reload on login and whenever the granted permissions change, and the load method itself never looks at IsBusy. Two requests can therefore be under way at once, and today the one that finishes last wins, not the one that started last. Requiring IsBusy in the reloads is not a good answer: a reload that arrived during a command would simply be skipped, and logout would still not stop a request already in flight.

I considered testing IsLoggedIn after the await. That handles a plain logout but fails when somebody logs in again before the old response arrives, because the flag is true once more while the answer belongs to the earlier session. Cancelling the request would be natural, but GetTenantAsync is called without a token here, and whether it could take one would have to be checked in the service. Numbering the loads needs nothing from outside: each load takes the next number as it starts, and a floor records the highest number that is no longer welcome. Logout lifts the floor to the last number handed out, and a load that delivers lifts it to its own.

Suppose load 3 is waiting when the user logs out, and the tenant's scopes differ from the granted ones. Today logout sets ConsentRequired to false, then load 3 resumes and sets it to true. With the floor, logout moves it to 3, load 3 resumes, finds 3 <= 3 and returns, so the flag stays false. If an administrator logs in meanwhile, that session's load gets number 4, which is above the floor, and it delivers normally whether load 3 returns before or after it.

Now suppose loads 5 and 6 overlap in one session and 6 answers first. Today 5 then overwrites both properties with its older tenant data. Under the new rule 6 raises the floor to 6 and 5 is dropped. If 5 answers first, both are applied in turn, as now. I prefer this to a rule where only the most recently started load may deliver, because then a failing load 6 would also throw away a perfectly good answer from 5. Here a load that throws while fetching never touches the floor, so 5 still counts.

The comparison belongs immediately before the two assignments, with no await between them, so nothing awaited can slip in after the test. Plain integers are enough provided the callbacks and continuations run on the UI thread, which is probably so for an observable view model but should be confirmed. One limit remains: a load that starts only after logout gets a number above the floor, so it is held back only by the administrator check, which relies on User being empty by then. That is probably the case and is worth checking too.

Tests should hold GetTenantAsync open with a TaskCompletionSource. One logs out before completing it and asserts that ConsentRequired stays false and MicrosoftPermissions is the same instance as before. Another logs in again first and completes the old request last. A third completes two overlapping requests in reverse order and expects the newer scopes to remain, and a fourth makes the newer request fail and expects the older answer to be applied.

@@ -5,6 +5,8 @@
  * the consent flag is cleared on logout. Settings copying comes from the base class; the overrides
  * here pair the current organization settings with a stored original so that a reset copies the
  * original back over the current values. IsBusy keeps the load and reset paths from overlapping.
+ * The reloads on login and on permission changes do not check IsBusy, so tenant permission loads are
+ * numbered instead: a load that was overtaken by a newer result or by a logout is dropped.
  */
 using Selrodex.UnifiedClient.Services;
 using Selrodex.UnifiedClient.Services.Models.AppConfiguration;
@@ -36,6 +38,18 @@
     private MicrosoftPermissionsDM _microsoftPermissions = new();
 
     private readonly ITenantService _tenantService;
+
+    /// <summary>
+    /// Number of the tenant permissions load that was started last. Each load takes the next number
+    /// before it awaits the tenant.
+    /// </summary>
+    private int _lastStartedPermissionsLoad;
+
+    /// <summary>
+    /// Loads with this number or a lower one may no longer change MicrosoftPermissions or
+    /// ConsentRequired. It rises when a load delivers its result and when the user logs out.
+    /// </summary>
+    private int _permissionsLoadFloor;
 
     public OrgAppConfigurationViewModel(
         IAuthService authService,
@@ -65,6 +79,9 @@
             }
             else
             { 
+                // Loads still waiting for the tenant belong to the session that just ended; without
+                // this they would set ConsentRequired again after it is cleared here.
+                _permissionsLoadFloor = _lastStartedPermissionsLoad;
                 ConsentRequired = false;
             }
         });
@@ -157,12 +174,21 @@
         // MicrosoftPermissions and ConsentRequired keep their previous values.
         if (_authService.User?.IsTenantSuperAdministrator ?? false)
         {
+            var loadNumber = ++_lastStartedPermissionsLoad;
             var tenant = await _tenantService.GetTenantAsync();
 
             // A missing tenant or a null scope list produces permissions built from an empty scope
             // list.
             var tenantPermissions = Services.Models.AppConfiguration.MicrosoftPermissions.FromScopes(tenant?.DefaultIdpIncrementalScopes ?? []);
-            MicrosoftPermissions = _mapper.Map<MicrosoftPermissionsDM>(tenantPermissions);
+            var mappedPermissions = _mapper.Map<MicrosoftPermissionsDM>(tenantPermissions);
+
+            // The user may have logged out, or a newer load may have delivered its result, while the
+            // tenant was being fetched. A newer load that is still running or has failed does not
+            // stop this one.
+            if (loadNumber <= _permissionsLoadFloor) return;
+
+            _permissionsLoadFloor = loadNumber;
+            MicrosoftPermissions = mappedPermissions;
             // Compares the unmapped tenant permissions with the user's granted permissions held by
             // the app configuration service.
             ConsentRequired = !tenantPermissions.Equals(_appConfigurationService.UserMicrosoftPermissions);
